The calendar lets the user pick any day and page to any month, even when only a limited stretch of dates makes sense, so dead days look and act like ordinary ones. Callers need to be able to limit picking to a span of dates, with either end left open and a reversed span rejected. Days outside it should look different and ignore clicks and selection calls. The arrows and month menu should not lead the user beyond it. A selection left outside a new span is dropped without an event. Code can still display any month, and calendars with no limit behave as now.

Today a day cell is accepted on conditions that say nothing about whether that day may be picked. Day_Clicked checks that the sender has a Tag, reads the day out of it, moves _displayed_date to that day and calls _SelectDate. Inside _SelectDate the gate is IsDisplayed, a question about the month and not about the day itself. Nothing in between can say that a visible day is off limits.

The same holds for moving between months. Month_Clicked calls DisplayDate with AddMonths(1) or AddMonths(-1) and then raises the month event, whatever month comes out. A caller whose data covers a few weeks can only react after the user has wandered off, and the calendar gives the user no hint of where the useful days end.

I want the limit to belong to the control, since the painting, the click handling and the month movement all have to agree on it. Leaving it to callers would mean undoing selections from inside DateSelected or DateWithNoDataSelected, after the cell has already been repainted for the selection. I keep two nullable dates, FirstSelectableDate and LastSelectableDate, with null meaning open. Both are null at the start, so IsSelectable is true for every date and existing callers notice nothing.

The two ends are set together through SetSelectableRange instead of through two public setters. With separate setters, moving a range forward could pass through a moment where the first date lies after the last one. A single call also gives one place to reject a reversed pair and one repaint. The check runs before the call is re-posted to the Dispatcher, so a worker thread that passes a reversed range gets the ArgumentException itself, not a failure that surfaces later on the UI thread.

Take a range of 10 March 2024 to 20 April 2024 while March is shown, and a click on 5. Under the present lines the cell has a Tag, so _displayed_date becomes 5 March and _SelectDate runs on it; if that day is new and not highlighted, DateWithNoDataSelected follows. Under the new lines _IsUnavailable builds 5 March from the Tag, finds it before the first date, and the click is ignored before _displayed_date moves. A click on 10 goes through as it does now, because both ends are included.

The guard also has to sit in _SelectDate, because a click is not the only way in: SelectDate and SelectDateWithoutEventTrigger reach the same method. I test the range only when select is true. Deselecting must still work for a date that has just fallen outside a new range, which is exactly the case SetSelectableRange creates when it clears an old selection.

For painting I add a fourth look, UnavailableDayAttributes, and let it win over the others. A highlighted day outside the range is drawn as unavailable, since a red cell that ignores clicks would be more confusing than a pale one. IsHighLighted is left alone, because it answers whether a day has been marked, and that remains true whatever the range says. I choose a look over switching cells off with IsEnabled, because a control template is free to draw its own disabled state and could hide the configured brushes.

Three methods copy the same three properties from an attribute set onto a cell, and a fourth look would add another copy. I pull that into _ApplyAttributes and make _ApplyNormalDecoration choose between normal and unavailable. Everything that falls back to normal then gets the right look without knowing about the range. _ApplyHighightDecoration only needs the extra condition before using the highlighted set.

The order of work in _DisplayMonth needs care. The loop currently paints each cell before assigning its new Tag, while the old month's day is still on it. That is harmless when the result is always the normal look, but availability depends on the day now in the cell. So the loop only lays out cells, and _RefreshDays paints them all afterwards, when every Tag belongs to the displayed month. It takes the place of _HighLightUIDays, since it works out highlights cell by cell. With no range set, the outcome is the same: normal cells, highlighted days, and the selected day on top.

SetSelectableRange uses _RefreshDays as well, and I deliberately do not call DisplayDate there. Selecting through _ApplySelectionDecoration moves keyboard focus to the cell, and a range that changes in the background should not pull focus from whatever the user is doing. For that reason the painting half becomes _ApplySelectedDecoration, and focus stays in the selection path only. If no month has been drawn yet, the cells should have no Tag and simply get the normal look.

For the arrows, each direction checks only the end it moves towards. With the same range and 15 April displayed, the increase button currently shows 15 May. Under the new lines the target month starts on 1 May, which is after 20 April, so the click does nothing. From 31 March the target is clamped to 30 April, and comparing that day directly with 20 April would wrongly block a month that has good days. That is why I compare the first day of the month with the last date, and the month's last day with the first date.

Checking one end per direction also keeps the user from getting stuck. A caller may still display January 2024 by code; the increase button looks only at the last date, so it leads towards March, while the decrease button is refused. A refused click returns before the month event is raised, because no month has changed. The month menu gets the matching treatment: its items are enabled only when the chosen month of the displayed year overlaps the range, so for 2024 only March and April can be picked.

Dropping a selection that falls outside a new range is the one state change a caller may find surprising. Keeping it would leave the control holding a date it refuses to accept, so I clear it through _ClearSelectedDay and say so in the summary. _SelectDate raises its events only for a selecting call, so the clearing stays silent. The displayed month does not jump either; the caller can pick one if it wants to.

Tests should pin down both boundary days, one with a time such as 20 April 23:00, which must still be selectable because only dates are compared. They should cover an open end on each side, a reversed range throwing on the calling thread, a highlighted day outside the range keeping its mark but not its red look, and a refused arrow click raising no MonthChanged. One more should run the existing flows with no range and expect the same looks and events as before.

@@ -1,11 +1,13 @@
 /*
  * Month-view calendar control that lays out a 7-by-7 grid, with row 0 as weekday headers and rows
- * 1 to 6 as day cells, and paints each day in one of three looks: normal, highlighted or selected.
- * Callers mark days with UpdateDates and pick months with DisplayDate or SetDisplayedDate. Clicks
- * on cells, the arrow buttons and the month menu drive the same _DisplayMonth and _SelectDate
- * paths. _displayed_date, _selected_date and _highlighted_days are the shared state these paths
- * read, so a day only shows its look while its month is displayed. UpdateDates, SetDisplayedDate,
- * SelectDateWithoutEventTrigger and EnableInterface re-post themselves to the Dispatcher, while
+ * 1 to 6 as day cells, and paints each day in one of four looks: normal, highlighted, selected or
+ * unavailable. Callers mark days with UpdateDates, pick months with DisplayDate or
+ * SetDisplayedDate, and limit what can be picked with SetSelectableRange. Clicks on cells, the
+ * arrow buttons and the month menu drive the same _DisplayMonth and _SelectDate paths.
+ * _displayed_date, _selected_date, _highlighted_days and the selectable range are the shared state
+ * these paths read, so a day only shows its look while its month is displayed. UpdateDates,
+ * SetDisplayedDate, SetSelectableRange, SelectDateWithoutEventTrigger and EnableInterface re-post
+ * themselves to the Dispatcher, while
  * DisplayDate and SelectDate must be called on the UI thread.
  */
 using System;
@@ -92,6 +94,22 @@
         public DayAppearanceAttributes SelectedDayAttributes { get; set; }
 
         /// <summary>
+        /// Look of days outside the selectable range; it takes precedence over the highlighted
+        /// look.
+        /// </summary>
+        public DayAppearanceAttributes UnavailableDayAttributes { get; set; }
+
+        /// <summary>
+        /// Earliest day that can be selected, without time; null when there is no lower limit.
+        /// </summary>
+        public DateTime? FirstSelectableDate { get; private set; }
+
+        /// <summary>
+        /// Latest day that can be selected, without time; null when there is no upper limit.
+        /// </summary>
+        public DateTime? LastSelectableDate { get; private set; }
+
+        /// <summary>
         /// Event triggered when a date gets selected with highlited data for that date
         /// </summary>
         public event EventHandler<DateSelectionChangedEventArgs> DateSelected;
@@ -147,6 +165,10 @@
             SelectedDayAttributes.Foreground = Brushes.White;
             SelectedDayAttributes.BorderThickness = new Thickness(2.0);
 
+            UnavailableDayAttributes = new DayAppearanceAttributes();
+            UnavailableDayAttributes.Background = Brushes.WhiteSmoke;
+            UnavailableDayAttributes.Foreground = Brushes.LightGray;
+
             ShowAnySelect = false;
             TriggerDateSelectedEvent = true;
             TriggerDateSelectedEventOnMonthChange = false;
@@ -181,12 +203,28 @@
 
         }
 
-        void _HighLightUIDays()
-        {
-            foreach ( var v in _highlighted_days )
-            {
-                _SetDayUIHighlight(v, true);
-            }
+        /// <summary>
+        /// Repaints every cell from the highlights, the selectable range and the selection, without
+        /// moving keyboard focus. The Tags must already belong to the displayed month.
+        /// </summary>
+        void _RefreshDays()
+        {
+            for (int i = 0; i < _days.Count; i++)
+            {
+                DayContents content = _days[i].Tag as DayContents;
+
+                if ( content != null && IsDisplayed(_selected_date) && content.Day == _selected_date.Day )
+                {
+                    _ApplySelectedDecoration(_days[i]);
+                }
+                else
+                {
+                    // Hidden cells have no Tag and end up in the normal look.
+                    _ApplySelectionDecoration(_days[i], false);
+                }
+            }
+
+            _UpdateMonthMenu();
         }
 
         /// <summary>
@@ -216,7 +254,8 @@
 
 
         /// <summary>
-        /// Paints the day highlighted or normal when it lies in the displayed month.
+        /// Paints the day highlighted or normal when it lies in the displayed month; a day outside
+        /// the selectable range gets the unavailable look either way.
         /// </summary>
         void _SetDayUIHighlight(DateTime date, bool highlight)
         {
@@ -294,6 +333,96 @@
             for (int i = 0; i < days.Length; i++)
             {
                 _HighlightDay(new DateTime(year, month, days[i]));
+            }
+        }
+
+        /// <summary>
+        /// Limits selection to the days from first to last, both included and compared by date
+        /// only; null leaves that end open. A current selection outside the range is cleared
+        /// without raising an event. The displayed month stays as it is.
+        /// </summary>
+        public void SetSelectableRange(DateTime? first, DateTime? last)
+        {
+            // Checked before re-posting, so a reversed range fails in the caller and not later on
+            // the UI thread.
+            if ( first.HasValue && last.HasValue && first.Value.Date > last.Value.Date )
+            {
+                throw new ArgumentException("The first selectable date must not be after the last one.");
+            }
+
+            if ( !this.Dispatcher.CheckAccess() )
+            {
+                this.Dispatcher.BeginInvoke(new Action<DateTime?, DateTime?>(SetSelectableRange), new object[] { first, last });
+                return;
+            }
+
+            FirstSelectableDate = first.HasValue ? first.Value.Date : first;
+            LastSelectableDate = last.HasValue ? last.Value.Date : last;
+
+            if ( !IsSelectable(_selected_date) )
+            {
+                _ClearSelectedDay();
+            }
+
+            _RefreshDays();
+        }
+
+        /// <summary>
+        /// True when the date lies in the selectable range; always true when no range is set.
+        /// </summary>
+        public bool IsSelectable(DateTime date)
+        {
+            return (!FirstSelectableDate.HasValue || date.Date >= FirstSelectableDate.Value)
+                && (!LastSelectableDate.HasValue || date.Date <= LastSelectableDate.Value);
+        }
+
+        /// <summary>
+        /// True for a visible cell whose day is outside the selectable range.
+        /// </summary>
+        bool _IsUnavailable(ContentControl element)
+        {
+            DayContents content = element.Tag as DayContents;
+
+            return content != null
+                && !IsSelectable(new DateTime(_displayed_date.Year, _displayed_date.Month, content.Day));
+        }
+
+        bool _IsMonthBeforeRange(int year, int month)
+        {
+            // The month's last day decides, so a month that is only partly in range still counts.
+            return FirstSelectableDate.HasValue
+                && new DateTime(year, month, DateTime.DaysInMonth(year, month)) < FirstSelectableDate.Value;
+        }
+
+        bool _IsMonthAfterRange(int year, int month)
+        {
+            return LastSelectableDate.HasValue && new DateTime(year, month, 1) > LastSelectableDate.Value;
+        }
+
+        /// <summary>
+        /// Checks only the end of the range being moved towards, so a month displayed outside the
+        /// range can always be left in the direction of the range.
+        /// </summary>
+        bool _CanMoveMonths(int months)
+        {
+            DateTime target = _displayed_date.AddMonths(months);
+
+            return months > 0
+                ? !_IsMonthAfterRange(target.Year, target.Month)
+                : !_IsMonthBeforeRange(target.Year, target.Month);
+        }
+
+        /// <summary>
+        /// Enables only the months of the displayed year that have at least one selectable day.
+        /// </summary>
+        void _UpdateMonthMenu()
+        {
+            int year = _displayed_date.Year;
+
+            foreach ( MenuItem mi in this.ContextMenuMonths.Items )
+            {
+                int month = (int)mi.Tag;
+                mi.IsEnabled = !_IsMonthBeforeRange(year, month) && !_IsMonthAfterRange(year, month);
             }
         }
 
@@ -422,16 +551,18 @@
         }
 
         /// <summary>
-        /// With select true the date must be in the displayed month, otherwise nothing changes.
-        /// Events fire only when the date differs from the stored selection, so reselecting the
-        /// same day is silent.
+        /// With select true the date must be in the displayed month and in the selectable range,
+        /// otherwise nothing changes. Events fire only when the date differs from the stored
+        /// selection, so reselecting the same day is silent.
         /// </summary>
         void _SelectDate(DateTime date, bool select)
         {
-            if ( IsDisplayed(date) )
+            // Deselecting skips the range check, so a day that has just become unavailable can
+            // still be cleared.
+            if ( IsDisplayed(date) && (!select || IsSelectable(date)) )
             {
                 // Clearing all cells first leaves at most one cell in the selected look, each
-                // other cell falling back to highlighted or normal.
+                // other cell falling back to highlighted, normal or unavailable.
                 for (int i = 0; i < _days.Count; i++)
                 {
                     _ApplySelectionDecoration(_days[i], false);
@@ -525,25 +656,14 @@
         }
 
         /// <summary>
-        /// For select, uses the selected look when the day is highlighted or ShowAnySelect is on,
-        /// and moves keyboard focus to the cell. For deselect, restores highlighted or normal.
+        /// For select, paints the cell as selected and moves keyboard focus to it. For deselect,
+        /// restores highlighted, normal or unavailable.
         /// </summary>
         void _ApplySelectionDecoration(ContentControl element, bool select)
         {
-            bool is_highlited = _IsHighLighted(element);
-
             if ( select )
             {
-                if (is_highlited || ShowAnySelect)
-                {
-                    element.Background = SelectedDayAttributes.Background;
-                    element.Foreground = SelectedDayAttributes.Foreground;
-                    element.BorderThickness = SelectedDayAttributes.BorderThickness;
-                }
-                else
-                {
-                    _ApplyNormalDecoration(element);
-                }
+                _ApplySelectedDecoration(element);
 
                 if ( !element.IsFocused )
                 {
@@ -552,32 +672,47 @@
             }
             else
             {
-                if ( !is_highlited )
-                {
-                    _ApplyNormalDecoration(element);
-                }
-                else
-                {
-                    _ApplyHighightDecoration(element, true);
-                }
+                _ApplyHighightDecoration(element, _IsHighLighted(element));
             }
                 
         }
 
+        void _ApplyAttributes(ContentControl element, DayAppearanceAttributes attributes)
+        {
+            element.Background = attributes.Background;
+            element.Foreground = attributes.Foreground;
+            element.BorderThickness = attributes.BorderThickness;
+        }
+
+        /// <summary>
+        /// Uses the selected look when the day is highlighted or ShowAnySelect is on; leaves
+        /// keyboard focus alone.
+        /// </summary>
+        void _ApplySelectedDecoration(ContentControl element)
+        {
+            if ( !_IsUnavailable(element) && (_IsHighLighted(element) || ShowAnySelect) )
+            {
+                _ApplyAttributes(element, SelectedDayAttributes);
+            }
+            else
+            {
+                _ApplyNormalDecoration(element);
+            }
+        }
+
+        /// <summary>
+        /// The fallback look of a cell: normal, or unavailable outside the selectable range.
+        /// </summary>
         void _ApplyNormalDecoration(ContentControl element)
         {
-            element.Background = NormalDayAttributes.Background;
-            element.Foreground = NormalDayAttributes.Foreground;
-            element.BorderThickness = NormalDayAttributes.BorderThickness;
+            _ApplyAttributes(element, _IsUnavailable(element) ? UnavailableDayAttributes : NormalDayAttributes);
         }
 
         void _ApplyHighightDecoration(ContentControl element, bool highlight)
         {
-            if (highlight)
-            {
-                element.Background = HighlightedDayAttributes.Background;
-                element.Foreground = HighlightedDayAttributes.Foreground;
-                element.BorderThickness = HighlightedDayAttributes.BorderThickness;
+            if (highlight && !_IsUnavailable(element))
+            {
+                _ApplyAttributes(element, HighlightedDayAttributes);
             }
             else
             {
@@ -618,11 +753,6 @@
 
             for (int i = 0; i < _days.Count; i++)
             {
-                // Together these two calls leave every cell in the normal look before the new
-                // month is laid out.
-                _ApplySelectionDecoration(_days[i], false);
-                _ApplyHighightDecoration(_days[i], false);
-
                 // With start_index 3 and 30 days, cells 0 to 2 and 33 onward are hidden and cells
                 // 3 to 32 show 1 to 30.
                 if ( i < start_index || i >= num_days+start_index )
@@ -645,8 +775,9 @@
                 }
             }
 
-            // Highlights are kept across months and repainted only for days in this month.
-            _HighLightUIDays();
+            // Painting waits until every Tag belongs to the new month, because the look depends on
+            // the day in the cell. Highlights are kept across months and show only in their own.
+            _RefreshDays();
 
             // Reapplies the selected look if the stored selection is in this month; the date
             // equals the stored one, so no event fires.
@@ -746,8 +877,9 @@
             {
                 System.Diagnostics.Debug.WriteLine("DAY : mouse click handeled : " + e.Handled);
 
-                // Hidden cells have a null Tag and are ignored.
-                if ((sender as ContentControl).Tag != null)
+                // Hidden cells have a null Tag and are ignored, and so are days outside the
+                // selectable range.
+                if ((sender as ContentControl).Tag != null && !_IsUnavailable(sender as ContentControl))
                 {
                     int day = ((sender as ContentControl).Tag as DayContents).Day;
                     // Moves the displayed date to the clicked day without changing month, so arrow
@@ -766,6 +898,12 @@
         {
             if ((sender as ContentControl).Name == "ButtonIncrease")
             {
+                // Past the selectable range the month stays, so no event is raised either.
+                if ( !_CanMoveMonths(1) )
+                {
+                    return;
+                }
+
                 // AddMonths clamps the day, e.g. 31 January plus one month gives the last day of
                 // February.
                 DisplayDate(_displayed_date.AddMonths(1));
@@ -773,10 +911,15 @@
 
             if ((sender as ContentControl).Name == "ButtonDecrease")
             {
+                if ( !_CanMoveMonths(-1) )
+                {
+                    return;
+                }
+
                 DisplayDate(_displayed_date.AddMonths(-1));
             }
 
-            // Raised after any click routed here, even if the sender's name matches neither
+            // Raised after any other click routed here, even if the sender's name matches neither
             // button.
             _DoMonthChangedEvent();
         }
